Every screen that sends or shows product options has to work out the options string by itself. That means joining each option's name and chosen value into the "Size:Large^Ice:Less" form for AddToCart, and taking it apart again for cart and history lines. The shop models offer no help with this. An option with nothing selected still turns into "Name:" with nothing after the colon, and nothing totals what the chosen options cost. The models should compose and read this string themselves, skip unselected options, and report the price the chosen options add.

The option model is simple. A ProdOption has a name, a list of OptionChoice entries, and a Selected choice that the client sets. Its comment says Selected stays null until the option panel resets it to the first choice, and that a null Selected puts "Name:" with nothing after the colon into the cart string. CartItem.SelectedOptions is documented as the string sent to AddToCart, in the form Size:Large^Ice:Less. The models themselves have no code that builds or reads that string. Whatever builds it lives in the view models, and the checkout page probably reworks the cart string through its own ChgOptTexted helper. So the separators '^' and ':' are a convention that each screen has to know and repeat.

I want the models to own that convention. The string is built from ProdInfo.Options, so ProdInfo should produce it. The string comes back on CartItem and HistoryItem, so those two should be able to take it apart. Both directions rest on one small static helper that holds the two separators, so they are written down once.

On ProdInfo I add BuildSelectedOptions. It walks Options, skips any option that is null or has a null Selected, and joins the rest as name, colon, choice name, with '^' between options. Skipping the unselected ones is the point: the comment on Selected describes a "Name:" fragment with nothing after it, and the builder should leave that fragment out rather than send it. If Options is null, it returns an empty string. Next to it I add SelectedOptionsPrice, which sums OptionChoice.Price over the selected choices. OptionChoice already carries a Price, but nothing adds these up today.

I make both of these methods, not properties. ProdInfo, CartItem and HistoryItem are deserialised from replies, and I do not want a computed property to show up in any serialised form or to clash with a field the server might send one day. A method changes nothing about how these types travel, so the server contract stays as it is.

For reading the string, OptionText.Split returns a list of name and value pairs. I use a list instead of a dictionary because a repeated option name should not throw, and because order matters for display. The method splits on '^' and drops empty parts, so a trailing or doubled separator adds no blank entries. Each part is cut at its first ':' only, so a choice name that itself contains a colon survives whole. A part with no colon becomes a name with an empty value, and a null or empty string gives an empty list. A choice name containing '^' cannot be told apart from a separator. That is a limit of the existing format, and I leave it alone, since the server defines the format.

CartItem and HistoryItem each get GetSelectedOptions, which just passes their SelectedOptions to Split. HistoryItem.SelectedOptions is probably in the same form as the cart's, since both describe the same ordered options, but that still needs to be checked against a real history reply. The comment on ProdOption.Selected has to change. It currently says a null Selected puts "Name:" into the cart string, which stays true only for a string built by hand. It should now say that BuildSelectedOptions leaves such an option out. The file needs System.Linq for Where, Select and Sum.

Here is an example. Take Size with Large (price 1.50) selected, Ice with Selected still null, and Sugar with Less (price 0) selected. Following the comment's description, a hand-built string probably reads "Size:Large^Ice:^Sugar:Less" and there is no option total. BuildSelectedOptions gives "Size:Large^Sugar:Less" and SelectedOptionsPrice gives 1.50. In the other direction, Split("Size:Large^Ice:Less") gives the pairs (Size, Large) and (Ice, Less). Split("Note") gives (Note, empty). Split(null) gives an empty list.

Nothing existing changes. No property, field or name that the view models or tests use is touched, and code that builds the string its own way keeps working exactly as before. The new members are opt-in.

Tests should pin down a few cases. A fully selected product should join in option order. An option with a null Selected should be skipped rather than written as "Name:". A product with null Options should give an empty string and a price of 0. On the reading side, the tests should cover a trailing '^', a part without a colon, and a value that contains a colon. They should also check that Split of BuildSelectedOptions returns the same pairs that were selected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TabbedApp
 {
@@ -89,10 +90,49 @@
         public string Nm { get; set; }
         public List<OptionChoice> Choices { get; set; }
         /// <summary>
-        /// Null until the option panel resets it to the first choice, and a null Selected puts
-        /// "Name:" with nothing after the colon into the cart string.
+        /// Null until the option panel resets it to the first choice. A cart string built by hand
+        /// then gets "Name:" with nothing after the colon; ProdInfo.BuildSelectedOptions leaves
+        /// such an option out instead.
         /// </summary>
         public OptionChoice Selected { get; set; }
+    }
+
+    /// <summary>
+    /// Writes and reads the options string of a cart or history line: each name and choice
+    /// joined by ':', the options joined by '^'.
+    /// </summary>
+    public static class OptionText
+    {
+        public const char OptionSeparator = '^';
+        public const char ValueSeparator = ':';
+
+        public static string Join(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            if (options == null)
+                return string.Empty;
+            return string.Join(OptionSeparator.ToString(),
+                options.Select(p => p.Key + ValueSeparator + p.Value));
+        }
+
+        /// <summary>
+        /// Empty parts are skipped, each part is cut at its first ':', and a part without one
+        /// gives a name with an empty value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Split(string text)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            foreach (var part in text.Split(new[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int idx = part.IndexOf(ValueSeparator);
+                if (idx < 0)
+                    result.Add(new KeyValuePair<string, string>(part, string.Empty));
+                else
+                    result.Add(new KeyValuePair<string, string>(part.Substring(0, idx), part.Substring(idx + 1)));
+            }
+            return result;
+        }
     }
 
     public class ProdInfo
@@ -105,6 +145,29 @@
         public decimal XTraCharges { get; set; }
         public enum_TOSStatus ProdStatus { get; set; }
         public List<ProdOption> Options { get; set; }
+
+        /// <summary>
+        /// Joins the chosen options in the AddToCart form, such as Size:Large^Ice:Less. Options
+        /// with no choice selected are left out, and no options give an empty string.
+        /// </summary>
+        public string BuildSelectedOptions()
+        {
+            if (Options == null)
+                return string.Empty;
+            return OptionText.Join(Options
+                .Where(o => o != null && o.Selected != null)
+                .Select(o => new KeyValuePair<string, string>(o.Nm, o.Selected.Nm)));
+        }
+
+        /// <summary>
+        /// The sum of the prices of the chosen options; an option with no choice adds nothing.
+        /// </summary>
+        public decimal SelectedOptionsPrice()
+        {
+            if (Options == null)
+                return 0;
+            return Options.Where(o => o != null && o.Selected != null).Sum(o => o.Selected.Price);
+        }
     }
 
     public class ProductDetail_Response : BaseServerResponse
@@ -122,6 +185,11 @@
         public string SelectedOptions { get; set; }
         public decimal TtPrice { get; set; }
         public ProdInfo ProdInfo { get; set; }
+
+        /// <summary>
+        /// SelectedOptions split into name and choice pairs, in order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedOptions() => OptionText.Split(SelectedOptions);
     }
 
     public class MyCart_Response : BaseServerResponse
@@ -234,6 +302,11 @@
         public decimal Price { get; set; }
         public decimal XCharges { get; set; }
         public string Status02 { get; set; }
+
+        /// <summary>
+        /// SelectedOptions split into name and choice pairs, in order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedOptions() => OptionText.Split(SelectedOptions);
     }
 
     public class OrderHistoryDetail_Response : BaseServerResponse
